When a group name also occurs inside another word of an item's description, the composed description loses letters from that word and keeps the real group name. Only a group name standing as its own word should be taken out, so that item names stay intact.

ReplaceFirst takes the first position that text.IndexOf(search) returns and cuts search.Length characters there, without looking at the neighbouring characters. The summary above getDescricaoAdicionarGruposComposicao says that the group names are placed first and that the first copy of each is removed from the original text. A short group name, such as a size letter, is therefore easily found inside a longer word that comes earlier.

Take the text " PORTUGUESA P", the search "P" and an empty replacement. Today IndexOf returns 1, the result is " ORTUGUESA P", and the size is still at the end. With the new check, position 1 is rejected because "P" is followed by the letter "O". The search continues to the last "P", and the result is " PORTUGUESA ". For "PIZZA CALABRESA" and "PIZZA", both versions return " CALABRESA", since a space follows the match.

I keep the search inside ReplaceFirst instead of switching to a regular expression with word boundaries. Group names are data and would need escaping, and a plain \b fails next to a name that begins or ends with punctuation. My test rejects a match only when one of its ends falls between two letters or digits. A group name stored with a trailing space therefore still matches before a word, as it does today. An empty search must skip the test: it has no last character to inspect, and advancing through its matches would run past the end of the text. It still returns the text unchanged when the replacement is empty.

One visible consequence is that "GRANDES" is no longer reduced to "S" when the group is "GRANDE"; the word stays whole. Both summaries need to say that only whole words count, and the "BANANA" example no longer holds. Tests should pin down the "PORTUGUESA" case, a name found only inside another word, a name at either end of the text, a name with a trailing space, and an empty name.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Rewrites the description only when Grupo2 exists and its PossuiComposicao is true. Null
         /// counts as false, and then ItemDescricao is returned unchanged. In the rewrite, the group
-        /// names are placed first and the first copy of each is removed from the original text.
+        /// names are placed first and the first whole-word copy of each is removed from the
+        /// original text.
         /// </summary>
         private string getDescricaoAdicionarGruposComposicao()
         {
@@ -119,12 +120,26 @@
             return textoTratado;
         }
         /// <summary>
-        /// Replaces only the first match found by String.IndexOf and returns the text unchanged
-        /// when there is none; for example, removing "A" from "BANANA" gives "BNANA".
+        /// False when either end of the match falls between two letters or digits of the text.
+        /// </summary>
+        private bool EhPalavraInteira(string text, int pos, int length)
+        {
+            int fim = pos + length;
+            bool cortaInicio = pos > 0 && Char.IsLetterOrDigit(text[pos - 1]) && Char.IsLetterOrDigit(text[pos]);
+            bool cortaFim = fim < text.Length && Char.IsLetterOrDigit(text[fim - 1]) && Char.IsLetterOrDigit(text[fim]);
+            return !cortaInicio && !cortaFim;
+        }
+        /// <summary>
+        /// Replaces only the first match that is a whole word and returns the text unchanged
+        /// when there is none; for example, removing "A" from "BANANA A" gives "BANANA ".
         /// </summary>
         private string ReplaceFirst(string text, string search, string replace)
         {
             int pos = text.IndexOf(search);
+            while (pos >= 0 && search.Length > 0 && !EhPalavraInteira(text, pos, search.Length))
+            {
+                pos = text.IndexOf(search, pos + 1);
+            }
             if (pos < 0)
             {
                 return text;
